An image placed with an identity matrix is saved as JPEG even when the style clip cuts part of it away. JPEG has no alpha, so the clipped-off area comes out as a solid fill instead of showing what lies behind. Such images should be saved as PNG, and the reported format should say so. Images that no clip cuts into keep the format they get today. The reported format must also stay fixed once it has been asked for or the image written, even if the page matrix changes afterwards, so that name and content agree.

The format choice rests on one property, UsePngEncoder, which today returns mIsMask || !IsIdentity. The comment above it gives the right motive: PNG keeps the transparent areas that a re-render can leave around the image. But the expression only covers transparency that comes from the matrix or from the mask flag. The style clip is a third source of transparent pixels, and the property never looks at it.

Write does look at it. It maps mStyle.Clip through mPageMatrix, compares the result with the transformed image box, and keeps the clip unless it fully contains that box or containment cannot be calculated. A clip that survives leads to a redraw, since re-rendering is skipped only with no clip. So the same method that works out that part of the image has to vanish has already created its encoder, one step earlier, without that knowledge.

A concrete case: a 100x50 opaque bitmap, identity image matrix, identity page matrix, and a clip covering x from 0 to 40 over the full height. Under the present lines mIsMask is false and IsIdentity is true, so UsePngEncoder is false and the encoder is JPEG. The clip only intersects the 100x50 box, so it is kept and the image is redrawn with the right-hand 60 columns transparent. JPEG cannot store that, and those columns become a solid colour, probably black.

With the new lines the same input goes one term further. mIsMask is false, !IsIdentity is false, and GetVisibleClip() returns the clip because it does not contain the box. UsePngEncoder is therefore true, the encoder is PNG, and the 60 columns keep their transparency. Nothing about the geometry differs, only the container the pixels go into.

The opposite case matters just as much. Take the same bitmap with a clip from 0 to 200 in both directions. The clip fully contains the box, so it is dropped, GetVisibleClip() gives null, and the image stays JPEG as it is now. That is why I do not simply test mStyle.Clip != null in the property. Most content probably sits under some page-sized clip, and that shortcut would turn ordinary photographs into much larger PNG data for no visible gain.

So the property needs exactly the answer Write already computes, and there should be one place that computes it. I move the clip decision out of Write into GetVisibleClip, with the mapping, the Nonzero fill rule and the two dropping conditions as they stand. It needs the transform and the box too, so those become CreateTransform and GetTransformedBounds, which Write shares. Two copies of the containment test could drift apart, and then the redraw and the encoder would disagree again.

An alternative is to leave UsePngEncoder alone and let Write pick PNG locally once it knows the clip. That repairs the pixels but makes the public property lie. I know that the HTML exporter wraps this object in an HTMLImage together with a hash and a folder, and that class probably asks for the format when it names its output. PNG bytes under a JPEG name would be a new fault, so the property has to carry the truth.

Another alternative is to flatten the redrawn image onto white and keep JPEG. That only looks right on a white page with nothing underneath. The existing comment already treats transparency as something to preserve, so PNG is the consistent answer.

There is a subtlety about time. Until now UsePngEncoder has depended only on mIsMask and the matrix copy this object owns, so its answer cannot move while the object is alive. The page matrix is different: it is stored by reference, and the HTML exporter passes in its own mTransform, which may well change as the export proceeds. If the clip were evaluated afresh on every question, the format could be reported as one thing and written as another.

I therefore keep the outcome of the first evaluation in mVisibleClip, with mClipResolved marking that it has been done. A separate flag is needed because null is a legitimate result, meaning no clip applies. The consequence is that Write uses the clip as it was when first needed, not necessarily as it would be at the moment of writing. If the page matrix is the same at both moments there is no difference; if it has moved on, the earlier state is the one the reported format was based on.

Resolving it in the constructor would pin it even earlier, but it would charge every image for a geometry comparison, including ones that are never written. Because the clip check is the last term of the ||, masks and non-identity images do not touch the clip when only the format is asked for. For an image scaled by 0.5, the answer is PNG from !IsIdentity both before and after, and the clip is first resolved inside Write.

The stored geometry must not be altered by later work. Write takes it into its local clip variable, and when it has to shift or stretch the clip it should be replacing that local with a transformed result. That still has to be checked for the geometry helper it uses: it must return a new geometry and leave its argument alone, otherwise a second Write on the same object would start from a shifted clip. CreateTransform avoids the same trap by building a fresh MatrixTransform on each call.

Disposal keeps its present rule. GetVisibleClip reads mMatrix through CreateTransform on first use, just as Write reads it today, so the first use belongs before Dispose. The kept geometry is a plain managed object and needs no release. The comments that go stale are the opening summary, which says the encoder depends on the mask flag and identity alone, and the one on mPageMatrix, which says Write is what uses it; both need to describe the new arrangement.

Tests should pin the format and the pixels together. An identity image with a clip over its left 40 of 100 columns should report PNG, and a decoded pixel at x 80 should have zero alpha. A clip entirely beside the image should also give PNG, fully transparent. No clip, or a clip well outside the image on all sides, should still give JPEG. One more case should ask for the format, change the page matrix, then write, and find that the stream matches the format first reported. A clip whose edges coincide exactly with the box is worth observing: if rounding makes it count as intersecting, the result is a larger PNG, but a correct one.

@@ -3,7 +3,9 @@
  * keeps the style, the bitmap, its own copy of the image matrix and the page matrix. Write then
  * either encodes the bitmap as it is or, when a clip, rotation, shear or scale mismatch needs it,
  * redraws it through WPF into a RenderTargetBitmap sized to the transformed bounds and encodes
- * that. CreateEncoder chooses PNG or JPEG from the mask flag and whether the matrix is identity.
+ * that. CreateEncoder chooses PNG or JPEG from the mask flag, whether the matrix is identity and
+ * whether the style clip cuts into the image. That clip is worked out once, on first use, and
+ * then kept, so the reported format and the written data always agree.
  * Dispose releases the matrix copy that Write reads, so Write must run before Dispose.
  */
 using System;
@@ -23,8 +25,9 @@
 		/// </summary>
 		private WebAlvetor.ABCpdf10.XTransform mMatrix;
 		/// <summary>
-		/// Stored by reference and never disposed here; Write uses it only to map the style clip
-		/// into the same space as the transformed image bounds.
+		/// Stored by reference and never disposed here; GetVisibleClip uses it only to map the
+		/// style clip into the same space as the transformed image bounds, the first time the
+		/// clip is needed.
 		/// </summary>
 		private WebAlvetor.ABCpdf10.XTransform mPageMatrix;
 		private Style mStyle;
@@ -36,6 +39,17 @@
 		/// mirrored vertically so that rows come out top-down.
 		/// </summary>
 		private bool mFlipHeight;
+		/// <summary>
+		/// The style clip in the same space as the transformed image bounds, or null when no clip
+		/// has to be applied. Only meaningful once mClipResolved is set, so it is read through
+		/// GetVisibleClip.
+		/// </summary>
+		private PathGeometry mVisibleClip;
+		/// <summary>
+		/// Set once mVisibleClip has been worked out. The page matrix is shared and may change
+		/// later, and an image reported as PNG must not end up written as JPEG or the reverse.
+		/// </summary>
+		private bool mClipResolved;
 
 		public TranformedImage(Style inStyle, BitmapSource inBitmap, WebAlvetor.ABCpdf10.XTransform inMatrix, WebAlvetor.ABCpdf10.XTransform inPageMatrix, bool isMask, bool flipHeight)
 		{
@@ -71,8 +85,10 @@
 			get
 			{
 				// Masks and any non-identity transform get lossless PNG, which also keeps the
-				// transparent areas a re-render can leave around the image.
-				return mIsMask || !IsIdentity;
+				// transparent areas a re-render can leave around the image. An identity transform
+				// needs it too when a clip cuts into the image, because JPEG has no alpha channel
+				// and would fill the clipped-away areas with a solid colour.
+				return mIsMask || !IsIdentity || GetVisibleClip() != null;
 			}
 		}
 
@@ -88,25 +104,9 @@
 		public void Write(IEmbeddedImage inImage, Stream inStream)
 		{
 			BitmapEncoder encoder = CreateEncoder();
-			double[] e = mMatrix.Elements;
-			MatrixTransform transform = new MatrixTransform(e[0], e[1], e[2], e[3], e[4], e[5]);
-
-			// Axis-aligned box around the transformed image rectangle; for example, a 100x50 image
-			// rotated 90 degrees gives a 50x100 box whose Left or Top may be negative.
-			System.Windows.Rect size = transform.TransformBounds(new System.Windows.Rect(0, 0, mBitmap.PixelWidth, mBitmap.PixelHeight));
-			PathGeometry clip = null;
-			if (mStyle.Clip != null)
-			{
-				clip = mStyle.Clip.TransformedGeometry(mPageMatrix);
-				clip.FillRule = FillRule.Nonzero;
-				// The clip is dropped when it fully contains the box, because it would hide
-				// nothing, and also when containment cannot be calculated.
-				var containsWithDetail = clip.FillContainsWithDetail(new RectangleGeometry(size));
-				if (containsWithDetail == IntersectionDetail.NotCalculated || containsWithDetail == IntersectionDetail.FullyContains)
-				{
-					clip = null;
-				}
-			}
+			MatrixTransform transform = CreateTransform();
+			System.Windows.Rect size = GetTransformedBounds(transform);
+			PathGeometry clip = GetVisibleClip();
 			// Re-rendering is skipped only with no clip, no rotation or shear, and a scale the
 			// source pixels already match: exactly 1 and plus or minus 1 (by flip) for
 			// transformed-resolution images, or any positive M11 with an M22 sign that fits the
@@ -244,6 +244,51 @@
 			encoder.Save(inStream);
 		}
 
+		/// <summary>
+		/// The image matrix as a WPF transform. Every call builds a new one, because Write goes on
+		/// to modify the transform it works with.
+		/// </summary>
+		private MatrixTransform CreateTransform()
+		{
+			double[] e = mMatrix.Elements;
+			return new MatrixTransform(e[0], e[1], e[2], e[3], e[4], e[5]);
+		}
+
+		/// <summary>
+		/// Axis-aligned box around the transformed image rectangle; for example, a 100x50 image
+		/// rotated 90 degrees gives a 50x100 box whose Left or Top may be negative.
+		/// </summary>
+		private System.Windows.Rect GetTransformedBounds(MatrixTransform inTransform)
+		{
+			return inTransform.TransformBounds(new System.Windows.Rect(0, 0, mBitmap.PixelWidth, mBitmap.PixelHeight));
+		}
+
+		/// <summary>
+		/// Returns the style clip when it cuts into the transformed image, otherwise null. The
+		/// first call decides, and later calls return the same result.
+		/// </summary>
+		private PathGeometry GetVisibleClip()
+		{
+			if (mClipResolved) return mVisibleClip;
+			PathGeometry clip = null;
+			if (mStyle.Clip != null)
+			{
+				clip = mStyle.Clip.TransformedGeometry(mPageMatrix);
+				clip.FillRule = FillRule.Nonzero;
+				// The clip is dropped when it fully contains the box, because it would hide
+				// nothing, and also when containment cannot be calculated.
+				System.Windows.Rect bounds = GetTransformedBounds(CreateTransform());
+				var containsWithDetail = clip.FillContainsWithDetail(new RectangleGeometry(bounds));
+				if (containsWithDetail == IntersectionDetail.NotCalculated || containsWithDetail == IntersectionDetail.FullyContains)
+				{
+					clip = null;
+				}
+			}
+			mVisibleClip = clip;
+			mClipResolved = true;
+			return mVisibleClip;
+		}
+
 		public void Dispose()
 		{
 			// Sets the field to null after disposing, so a second Dispose call does nothing.
